The list of bonds in HpKizunaSets can be built in two ways: every bond of one character, or the bonds whose two characters are both in a deck. Both ways repeat the same sorting and storing steps. The deck check and the flag comparisons also spell out the same rule twice, once for each character or each side. A later change to the order or to what counts as being in a deck could easily reach only one copy. Please state each of these rules once. Contents, order, main and sub characters and flags must stay exactly as they are.

HpKizunaSets has two UpdateKizunaSetList methods, one for a single character and one for a deck. They choose bonds differently, and that difference is real. Their endings are not different at all: both carry the same two-line comment about the sort order, the same Sort call through a lambda that only forwards to SortKizunaSet, and the same assignment to mbrKizunaSetList. Nothing ties the two endings together, so a maintainer who adjusts one has to remember the other.

The deck side has a second kind of repetition. HasUserKizunaCharas keeps two flags, bHasChara1 and bHasChara2, and walks the cards with a matching pair of if blocks. The question being asked is simple: does this character have a card in the deck? It is asked twice and answered by hand twice. The method also reads both character ids from the bond again, although the loop that calls it holds them already as sChara1ID and sChara2ID.

The same loop then has an if/else whose two branches build the same HpKizunaSet and differ only in the id they pass. The intent, according to the comment above it, is to keep the pair in character order, which means the smaller id becomes the main one. Math.Min says that directly. If the two ids were ever equal, the present else branch passes sChara2ID, which is the same number, so that case gives the same argument too.

For the shared ending I want one small private method that sorts the list and keeps it, called last by both update methods. I considered going further and giving both patterns one common loop, with a delegate that decides whether a bond belongs. That would remove a few more repeated lines, but each selection rule would then sit inside a callback that returns null for unwanted bonds. The loops are easier to read as they are, so I stop at the part that is truly identical.

The sort itself stays on the same comparison. Passing SortKizunaSet to Sort as a method group gives the same Comparison as the lambda that wraps it. The list is filled in the same order before sorting and the comparison gives the same answers, so the result is the same as well. Sorting still happens in place and the field still holds that very list. This matters because the picture book dialog takes the list from GetKizunaSetList and keeps it.

For the deck check I replace the two-flag method with one that takes a deck and a character id and returns true at the first matching card. The caller asks it once for each id and joins the answers with &&. Take a bond of characters 9 and 4 and a deck whose cards belong to 4, 9 and 4, plus one slot with card id 0. Today the first card sets one flag, the second sets the other, the third sets a flag that is already set, and the empty slot is skipped, so the result is true. With the new form, the search for 9 stops at the second card and the search for 4 at the first, and the result is again true. The main id passed on is 4 in both forms.

If the deck holds only character 9, the present code ends with one flag true and the other false, so the bond is left out. In the new form the search for 4 runs to the end and returns false, and the bond is left out as well. The empty-slot rule keeps its exact bound: only a card id above 0 is looked at, and GetMasterCard is never called for an empty slot because the id test comes first in the condition.

There is one small difference in how the work is done. GetCards may now be called twice for a bond instead of once, and cards after a match are no longer examined. I expect GetCards and GetMasterCard to be plain lookups, so this should not be noticeable, but it is worth a quick check that neither has side effects. A deck has few cards in any case, so the second walk should cost very little.

The single-character pattern has its own deck test, IsInUserDeckCombination, which takes the selected character and an array of cards. It is tempting to fold it into the new check, but it answers a different question, since it is given a selected character to treat specially. Merging the two could change a result in some odd case, and the aim here is that no result changes. I leave it alone.

In SortKizunaSet each flag is turned into 0 or 1 on both sides and then subtracted, once for formation and once for deck. That makes four conditional expressions for one rule, namely that flagged sets come first. The bool type already has an order in which false precedes true, so comparing b with a puts the flagged set in front. If a is in formation and b is not, the present lines compute 0 - 1 = -1, and the new line computes false.CompareTo(true), which is also -1. Swapped, both give 1, and with equal flags both give 0, so the comparison moves on to the next key exactly as now. The operands look reversed at first sight, so the comment there has to explain the direction and use the new arithmetic in its example.

Nothing that other code calls changes its name or signature. The methods involved are private, and the constructors keep passing the same arguments to the same two update methods. The work data store, which builds its sets from a deck, and the picture book, which builds them from a character id, need no adjustment.

A test should pin the results and not the structure. For a deck it should cover a pair with both members present, a pair with only one present, a duplicate character and an empty slot, and it should assert that the smaller id is main whichever way round the bond stores the two. For the order, it should mix flagged and unflagged sets so that an unflagged set with a higher level still sorts after a flagged one, and so that reversing the operands of either flag comparison would fail.

@@ -222,6 +222,16 @@
         return null;
     }
 
+    /// <summary>絆一覧ダイアログ表示用データをソートして保持する</summary>
+    private void SetSortedKizunaSetList(List<HpKizunaSet> pKizunaSetList)
+    {
+        // Both update patterns finish here. The list is sorted in place and kept without a copy.
+        // ソート順
+        // 陣形 > 構成 > 絆レベル(降順) > キャラID(昇順)
+        pKizunaSetList.Sort(SortKizunaSet);
+        this.mbrKizunaSetList = pKizunaSetList;
+    }
+
     /// <summary>絆一覧ダイアログ表示用データの更新（指定キャラクターの絆を全て取得するパターン）</summary>
     private void UpdateKizunaSetList(int sCharacterID, HpUserDeck pUserDeck = null)
     {
@@ -257,11 +267,7 @@
             }
         }
 
-        // ソート順
-        // 陣形 > 構成 > 絆レベル(降順) > キャラID(昇順)
-        pKizunaSetList.Sort((HpKizunaSet a, HpKizunaSet b) => { return this.SortKizunaSet(a, b); });
-
-        this.mbrKizunaSetList = pKizunaSetList;
+        SetSortedKizunaSetList(pKizunaSetList);
     }
 
     /// <summary>2人で絆を組み合わせたキャラクターが、対象キャラクター含めて同じデッキに入っているか</summary>
@@ -303,58 +309,33 @@
             int sChara2ID = (int)pUserKizuna.GetMstChara2().keyId;
 
             // 構成にそのキャラクターの絆が含まれるか
-            if (HasUserKizunaCharas(pUserDeck, pUserKizuna))
+            if (HasCharacterCard(pUserDeck, sChara1ID) && HasCharacterCard(pUserDeck, sChara2ID))
             {
                 // 構成に含まれている絆を取得する
                 // その際、キャラクター順に並ぶようにデータを入れ替えて格納する
-                if (sChara1ID < sChara2ID)
-                {
-                    pKizunaSetList.Add(new HpKizunaSet(pUserKizuna, sChara1ID));
-                }
-                else
-                {
-                    pKizunaSetList.Add(new HpKizunaSet(pUserKizuna, sChara2ID));
-                }
+                pKizunaSetList.Add(new HpKizunaSet(pUserKizuna, Math.Min(sChara1ID, sChara2ID)));
                 // Every entry in this pattern is flagged as in formation and none as in deck, so
                 // the sort is decided by level and then sub id.
                 pKizunaSetList.Last().SetIsInFormation(true);
             }
         }
 
-        // ソート順
-        // 陣形 > 構成 > 絆レベル(降順) > キャラID(昇順)
-        pKizunaSetList.Sort((HpKizunaSet a, HpKizunaSet b) => { return this.SortKizunaSet(a, b); });
-
-        this.mbrKizunaSetList = pKizunaSetList;
-    }
-
-    /// <summary>絆がユーザーデッキのカードに含まれているか</summary>
-    private bool HasUserKizunaCharas(HpUserDeck pUserDeck, HpUserKizuna pUserKizuna)
-    {
-        int sChara1ID = (int)pUserKizuna.GetMstChara1().keyId;
-        int sChara2ID = (int)pUserKizuna.GetMstChara2().keyId;
-        
-        bool bHasChara1 = false;
-        bool bHasChara2 = false;
+        SetSortedKizunaSetList(pKizunaSetList);
+    }
+
+    /// <summary>指定キャラクターのカードがユーザーデッキに含まれているか</summary>
+    private bool HasCharacterCard(HpUserDeck pUserDeck, int sCharacterID)
+    {
         foreach (HpUserCard pCard in pUserDeck.GetCards())
         {
-            // Slots with a card id of 0 or less are empty and are skipped. A character seen on any
-            // card sets its flag, so duplicates do no harm.
-            if (pCard.cardId > 0)
-            {
-                int charaId = pCard.GetMasterCard().characterId;
-                if (sChara1ID == charaId)
-                {
-                    bHasChara1 = true;
-                }
-                if (sChara2ID == charaId)
-                {
-                    bHasChara2 = true;
-                }
-            }
-        }
-        // Both members of the pair must be present in the deck.
-        return bHasChara1 && bHasChara2;
+            // Slots with a card id of 0 or less are empty and are skipped. The first matching card
+            // decides, so duplicates do no harm.
+            if (pCard.cardId > 0 && pCard.GetMasterCard().characterId == sCharacterID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -363,20 +344,16 @@
     /// </summary>
     private int SortKizunaSet(HpKizunaSet a, HpKizunaSet b)
     {
-        // A flagged set maps to 0 and an unflagged one to 1, so flagged sets sort first. Example:
-        // a in formation and b not gives 0 - 1 = -1, which puts a before b.
-        int isInFormationA = a.GetIsInFormation() ? 0 : 1;
-        int isInFormationB = b.GetIsInFormation() ? 0 : 1;
-        int isFormationDiff = (isInFormationA - isInFormationB);
+        // false orders before true, so comparing b with a makes flagged sets sort first. Example:
+        // a in formation and b not gives false.CompareTo(true) = -1, which puts a before b.
+        int isFormationDiff = b.GetIsInFormation().CompareTo(a.GetIsInFormation());
 
         if (isFormationDiff != 0)
         {
             return isFormationDiff;
         }
 
-        int isInDeckA = a.GetIsInDeck() ? 0 : 1;
-        int isInDeckB = b.GetIsInDeck() ? 0 : 1;
-        int isDeckDiff = (isInDeckA - isInDeckB);
+        int isDeckDiff = b.GetIsInDeck().CompareTo(a.GetIsInDeck());
 
         if (isDeckDiff != 0)
         {
